The shared settings tests only show what happens when settings are switched on. The one gun test sends unlimited ammo, slow motion and split view together. Nothing checks the opposite. If the counter never dropped, the game always ran at 0.4, or SplitGO always switched on, no test would fail. The same holds for the other cases:

- Mirroring is only tried when it is chosen before MasterParent starts.
- The scene after the menu is only tried with slow motion chosen.

Each setting should be checked on its own and also left out. Mirror chosen too late should be shown to have no effect.

The setting tests in this class run on one pattern. SettingsReachTheGuns builds a Beretta scene with PanelUp, PanelDown, an inactive SplitGO and a Shake object wired to it. It then sends unlimitAmmo, checkKontrole 2 and checkKontrole 10 to _init, readies the gun with Ready, and fires two shots through Shots(2). Last it shows the counter, the time scale and the panel's pitch. The assertions expect "9/9", 0.4 twice, and "SetActive SplitGO True". Every one of them is the effect of a setting that was chosen. Because all three settings go in together, the test cannot tell which setting caused which reading.

That leaves two kinds of bug uncaught. In the first, an effect happens whether or not its setting was chosen. A main_init that always sets the time scale to 0.4 would pass. So would a gunshake that activates SplitGO unconditionally, or a counter that never moves. In the second, one setting leaks into another's part. Say checkKontrole 10 also slowed time. The combined test would still read 0.4, because slow motion was chosen too. Neither kind can be caught while the only scene has every setting on.

The mirror test has a similar one-sided shape. Its comment says the mirror setting is read at Start. The test shows the tilt of 10 landing at 10 with no mirror and at 350 when checkKontrole 3 is sent before MasterParent exists. That second half proves mirroring works. It does not prove the "read at Start" part of the comment. If MasterParent polled the setting every frame, the test would still pass, even though a mirror chosen mid-scene would then flip the gun. The slow-motion-after-the-menu test likewise only covers slow motion chosen. It never checks that the next scene runs at normal speed when slow motion was never picked.

The first thing I want is a way to state the settings as data rather than as copied script lines. A small Settings(params string[] names) helper turns each name into a "send _init name" line ending in a newline. It uses string.Concat and, from System.Linq, Select, which the file already imports for Enumerable.Repeat in Shots. The second thing is GunScene(params string[] settings). It returns the same script SettingsReachTheGuns builds today, with the chosen settings dropped in where the three sends stand now. SettingsReachTheGuns then becomes a single call, GunScene("unlimitAmmo", "checkKontrole 2", "checkKontrole 10"). The new cases reuse the scene without copying it.

One detail of the script has to hold. Today the last send line has no newline, and Ready begins with "\n", which supplies the line break. With Settings, every send ends in a newline, so Ready's leading "\n" now leaves an empty line before the first tap. With no settings, the line before it is the set line for SplitGO, which I end in a newline in the template. The Scene constant and the label test's script both already begin with an empty line, so the script reader evidently skips blank lines. The order of commands stays the same: scene objects, then sends, then the ready taps, the shots and the three readings. The comment in SettingsReachTheGuns that the settings are sent before the gun is readied stays true.

I could have written the new cases as more literal scripts beside the existing one. That would copy a dozen lines of scene setup three or four times, and a later change to the scene, such as another panel, would have to be made everywhere. I could also have made the settings a single string parameter. A params array keeps each setting a separate, readable argument and makes "no settings" simply GunScene().

The per-setting check is a Theory with three InlineData rows. It takes the setting, the counter text expected after two shots, the expected time scale, and whether SplitGO should come on.

- unlimitAmmo alone should still read "9/9", with the time scale at 1 and no SplitGO activation.
- checkKontrole 2 alone should drop the counter and read 0.4.
- checkKontrole 10 alone should drop the counter, keep speed 1, and activate SplitGO.

For the dropped counter I expect "7/9". Today's test reads "9/9" after two shots under unlimited ammo, which means a full magazine reads 9/9. Two real shots from it should therefore probably read 7/9.

Next to the Theory sits a plain Fact with no settings at all. It checks that the first shot still sounds GUN_FIRE and the counter reads "7/9". It also checks the time scale and pitch read 1 and "SetActive SplitGO True" never appears. For SplitGO I use DoesNotContain, the loosest form that still fails if the object is switched on.

Take the comparison for one input. GunScene("checkKontrole 10") produces the Beretta scene, one "send _init checkKontrole 10" line, a blank line, the three Ready taps, two trigger-and-wait pairs, and the three show lines. A correct build should log "text \"7/9\"", "Time.timeScale = 1" and "SetActive SplitGO True". A build where split view also slowed time would log "Time.timeScale = 0.4" and fail the Theory. The existing combined test would miss that failure. For GunScene() the same build should log 7/9 and speed 1 with no SplitGO activation. A build that always activated SplitGO would now fail.

The time-scale assertions compare substrings. "Time.timeScale = 1" cannot match "Time.timeScale = 0.4", and the reverse holds too, so no trailing newline is needed. That matters because the pitch line is the last in the script, and the trace may not end it with a newline. The existing build-toggle test calls TrimEnd before EndsWith, which suggests exactly that.

For the mirror, I keep the two present assertions untouched and add a third scene. It creates _init and MasterParent, waits 0.1 so MasterParent has run Start, and only then sends checkKontrole 3 through Settings. After that comes the same tilt of 10, the 0.3 wait and the show. If the setting is really read at Start, the rotation should still end at 10.00, and it must never read 350.00. I extend the Fact's comment to say a later mirror does not turn the gun, so the comment matches what is now pinned down. One edge to be careful about: the wait must come before the send and the send before the tilt. That way the only difference from the unmirrored scene is the late setting. The tilt itself is unchanged.

For the scene after the menu, I add a counterpart that sends only btn_menu_back, loads Beretta and rebuilds the same objects. It then checks "LoadScene MainMenu", a time scale of 1 and a pitch of 1. Together with the existing slow-motion case, this shows the next scene's speed follows the choice rather than some fixed value. It also catches a leftover 0.4 that would come from state kept across loads rather than from a choice. This presumes Session.Play starts each run fresh. The existing tests already depend on that, since the slow-motion one would otherwise leak into the panel or store tests.

No existing assertion is dropped or loosened. SettingsReachTheGuns keeps all five checks, and the mirror and slow-motion tests keep theirs. The file's header comment describes the helpers and what the scripts share, so I extend it to name Settings and GunScene. It also states that each setting is now checked chosen, alone and left out. Nothing outside this file is called beyond Session.Play, Session.Beretta and xUnit's Assert, Fact, Theory and InlineData, all already in use or in the imported Xunit namespace.

@@ -3,7 +3,10 @@
  * settings sent to main_init, the panel toggle, the store link, and text lookup through
  * TextManager and language files. Each test plays its own script through Session.Play, mostly on
  * the small Scene of init object, MasterParent and counter, and checks the trace. Ready and Shots
- * supply the Beretta's magazine, reload and lock taps and its evenly spaced trigger taps.
+ * supply the Beretta's magazine, reload and lock taps and its evenly spaced trigger taps. Settings
+ * writes the sends that choose settings, and GunScene the Beretta scene the setting tests share.
+ * Each setting is checked chosen, alone and left out, so one that leaks into another part, applies
+ * without being chosen or is read too late shows up.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +26,27 @@
 
     static string Shots(int n) => string.Concat(Enumerable.Repeat("tap be_004_trigger\nwait 0.2\n", n));
 
-    [Fact] // MasterParent eases toward shakeRotate.rotate; mirror (read at Start) turns it the other way
+    /// <summary>
+    /// One "send _init" line per setting, in the order given, so a test names only the settings it chooses.
+    /// </summary>
+    static string Settings(params string[] names) => string.Concat(names.Select(name => "send _init " + name + "\n"));
+
+    /// <summary>
+    /// The Beretta scene with both panels, SplitGO and the gun shake, then the given settings, the
+    /// ready gun and two shots, and last the readings of the counter, the time scale and the pitch.
+    /// </summary>
+    static string GunScene(params string[] settings) => Session.Beretta() + @"
+obj PanelUp PanelUp
+obj PanelDown
+obj SplitGO inactive
+obj Shake parent=Gun gunshake
+set Shake.gunshake.SplitGO SplitGO
+" + Settings(settings) + Ready + Shots(2) + @"
+show txt_bullets_num
+show Time.timeScale
+show PanelDown.AudioSource.pitch";
+
+    [Fact] // MasterParent eases toward shakeRotate.rotate; mirror (read at Start) turns it the other way, a later one does not
     public void GunEasesTowardTheTiltAndTheOtherWayWhenMirrored()
     {
         const string tilt = "obj MasterParent shakeRotate\nset shakeRotate.rotate 10\nwait 0.3\nshow MasterParent";
@@ -31,6 +54,12 @@
         // checkKontrole 3 comes before the tilt, and the same 10 degrees then lands at 350, that
         // is -10 modulo 360.
         Assert.Contains("rotation (0.00, 0.00, 350.00)", Session.Play("obj _init main_init\nsend _init checkKontrole 3\n" + tilt));
+        // Sent only once MasterParent has started, checkKontrole 3 is not read, so the same tilt
+        // still lands at 10 and never at 350.
+        var late = Session.Play("obj _init main_init\nobj MasterParent shakeRotate\nwait 0.1\n" + Settings("checkKontrole 3") +
+            "set shakeRotate.rotate 10\nwait 0.3\nshow MasterParent");
+        Assert.Contains("rotation (0.00, 0.00, 10.00)", late);
+        Assert.DoesNotContain("rotation (0.00, 0.00, 350.00)", late);
     }
 
     [Fact] // build_btn flips buildPressed and has the weapon play its builders; a press meanwhile is refused
@@ -71,23 +100,43 @@
     {
         // The settings are sent before the gun is readied. With unlimited ammo, two shots still
         // leave 9/9. The time scale and sound pitch read 0.4, and split view activates SplitGO.
-        var log = Session.Play(Session.Beretta() + @"
-obj PanelUp PanelUp
-obj PanelDown
-obj SplitGO inactive
-obj Shake parent=Gun gunshake
-set Shake.gunshake.SplitGO SplitGO
-send _init unlimitAmmo
-send _init checkKontrole 2
-send _init checkKontrole 10" + Ready + Shots(2) + @"
-show txt_bullets_num
-show Time.timeScale
-show PanelDown.AudioSource.pitch");
+        var log = Session.Play(GunScene("unlimitAmmo", "checkKontrole 2", "checkKontrole 10"));
         Assert.Contains("Sound be_004_trigger: PlayOneShot GUN_FIRE", log);
         Assert.Contains("text \"9/9\"", log);
         Assert.Contains("Time.timeScale = 0.4", log);
         Assert.Contains("PanelDown.AudioSource.pitch = 0.4", log);
         Assert.Contains("SetActive SplitGO True", log);
+    }
+
+    [Theory] // each setting on its own changes only its own reading
+    [InlineData("unlimitAmmo", "9/9", "1", false)]
+    [InlineData("checkKontrole 2", "7/9", "0.4", false)]
+    [InlineData("checkKontrole 10", "7/9", "1", true)]
+    public void EachSettingAloneChangesOnlyItsOwnPart(string setting, string counter, string speed, bool split)
+    {
+        // Only the one setting is sent, so the other two readings must stay as with no settings:
+        // two shots take the counter down, time and pitch run at 1, and SplitGO stays off.
+        var log = Session.Play(GunScene(setting));
+        Assert.Contains("text \"" + counter + "\"", log);
+        Assert.Contains("Time.timeScale = " + speed, log);
+        Assert.Contains("PanelDown.AudioSource.pitch = " + speed, log);
+        if (split)
+            Assert.Contains("SetActive SplitGO True", log);
+        else
+            Assert.DoesNotContain("SetActive SplitGO True", log);
+    }
+
+    [Fact] // the same scene with no setting chosen: the counter drops, time and pitch run at 1, SplitGO stays off
+    public void WithoutSettingsTheGunsRunAsUsual()
+    {
+        // Nothing is sent to _init, so the two shots take the counter from 9/9 to 7/9, the time
+        // scale and pitch read 1, and SplitGO is never activated.
+        var log = Session.Play(GunScene());
+        Assert.Contains("Sound be_004_trigger: PlayOneShot GUN_FIRE", log);
+        Assert.Contains("text \"7/9\"", log);
+        Assert.Contains("Time.timeScale = 1", log);
+        Assert.Contains("PanelDown.AudioSource.pitch = 1", log);
+        Assert.DoesNotContain("SetActive SplitGO True", log);
     }
 
     [Fact] // slow motion chosen before holds when a scene starts after the way back to the menu
@@ -100,6 +149,18 @@
         Assert.Contains("LoadScene MainMenu", log);
         Assert.Contains("Time.timeScale = 0.4", log);
         Assert.Contains("PanelDown.AudioSource.pitch = 0.4", log);
+    }
+
+    [Fact] // with no slow motion chosen, the scene after the menu runs at normal speed
+    public void NormalSpeedHoldsInTheNextSceneWhenSlowMotionWasNotChosen()
+    {
+        // The same way back to the menu and into the Beretta scene, with no setting sent first.
+        // After 0.2 s the new scene must run at 1, in both time scale and pitch.
+        var log = Session.Play(Scene + "send _init btn_menu_back\nload Beretta\n" + Scene +
+            "obj PanelUp PanelUp\nobj PanelDown\nwait 0.2\nshow Time.timeScale\nshow PanelDown.AudioSource.pitch");
+        Assert.Contains("LoadScene MainMenu", log);
+        Assert.Contains("Time.timeScale = 1", log);
+        Assert.Contains("PanelDown.AudioSource.pitch = 1", log);
     }
 
     [Fact]
